Deleting a workflow task or a workflow group takes no account of whether tasks still refer to it. The usage counts exist, but only as separate calls, so every caller that wants a safe delete has to remember to ask for the count, interpret it and then delete. Code outside the class should be able to request, in one step, that a task or group be deleted only if its usage count is zero. When the delete is held back, the caller should learn how many tasks stood in the way. The existing unconditional deletes must keep working as they do now.

The pieces for a careful delete are already here, but they are not connected. GetCountTasksWithWorkflowGroupP and GetCountTasksWithTaskIDP each forward an ID and return an int, while DeleteWorkflowGroupP and DeleteTaskP each forward an ID and return a bool. The comments on the counts say as much: checking and then deleting takes two independent calls. All four methods are private, so nothing in them offers outside code a combined operation.

Take a group with ID 7 that three tasks use. Today GetCountTasksWithWorkflowGroupP(7) returns 3, but DeleteWorkflowGroupP(7) sends the delete regardless, and its bool is whatever the data-access side answers. That side may well refuse such a delete, which still has to be checked, but even then a bare false cannot say that three tasks are the reason. The task pair has the same gap: DeleteTaskP(12) never looks at the count for 12.

I want one public operation for each pair, DeleteWorkflowGroupIfUnusedP and DeleteTaskIfUnusedP. Each one fetches the count, hands it back through an out parameter, and sends the delete only when the count is zero. For group 7 the result is false with taskCount at 3, and no delete leaves this class. For a task 12 with a count of zero, the delete goes out and its bool is returned with taskCount at 0. The caller can therefore tell the two kinds of false apart: a non-zero count means the item is in use, and zero means the delete itself answered false.

Putting the check straight into DeleteTaskP and DeleteWorkflowGroupP would be shorter, but it would change what existing callers get. The rest of the class already calls both with just an ID and takes the bool as the result, and some of those callers may count beforehand or rely on the unconditional behaviour. An optional flag on the private methods would be compatible, but it would leave outside code no way to reach it, and it would have no place to report the count. Separate methods keep the old path exactly as it is.

The comparison is against zero exactly, not greater than zero. I expect the counts never to be negative, but an int reply could in principle carry a negative value as a failure marker, and a delete is the wrong response to an answer I do not understand. With a reply of -1, the new methods return false and pass -1 back. They reuse the four existing private methods rather than calling m_oDataAccess again themselves, so each forwarding call still lives in one place.

This is a convenience, not a lock. The count and the delete remain two calls, and a task assigned to the group between them goes unnoticed here. Closing that window needs a single conditional operation on the data-access side, which is a change to the shared interface and well beyond this need. I state the limit in a comment so that nobody reads a guarantee into the name. An exception from either call simply travels up, and one thrown by the count means that no delete is attempted.

Several comments need to follow. The one on the group count claims that nothing links it to DeleteWorkflowGroupP, which stops being true, and the one on the task count leans on it. The opening description of the class also deserves a sentence, because these two methods make up to two calls where the deletes beside them make one.

A test with a fake data-access object should pin down three cases for each method: a count of 3 gives false, reports 3 and records no delete; a count of 0 records one delete with the same ID and returns its answer, both for true and for false; and a count of -1 records no delete. It is also worth confirming that GetCountTasksWithTaskID counts uses of a task and not the task's own record, since otherwise the count would never reach zero for an existing task.

@@ -6,6 +6,7 @@
  * pay-term and attachment lookups return null instead. Saves and deletes send a whole serialized
  * object or collection in one call, and SaveQuoteWFInfoP copies the saved tasks and task links
  * back into the caller's object. None of the methods depends on another having been called first.
+ * The two IfUnused deletes make a count call and then, only for a count of zero, a delete call.
  */
 using System;
 using System.Collections.Generic;
@@ -274,14 +275,15 @@
 
         private int GetCountTasksWithWorkflowGroupP(int groupID)
         {
-            // The count comes from its own call. Nothing here links it to DeleteWorkflowGroupP, so
-            // checking the count and then deleting takes two independent calls.
+            // The count comes from its own call. DeleteWorkflowGroupP does not look at it;
+            // DeleteWorkflowGroupIfUnusedP checks it before deleting.
             return m_oDataAccess.GetCountTasksWithWorkflowGroup(groupID);
         }
 
         private int GetCountTasksWithTaskIDP(int taskID)
         {
-            // Like the group count above, this is a separate call from DeleteTaskP.
+            // Like the group count above, this is a separate call from DeleteTaskP, and
+            // DeleteTaskIfUnusedP combines the two.
             return m_oDataAccess.GetCountTasksWithTaskID(taskID);
         }
 
@@ -291,9 +293,41 @@
             return m_oDataAccess.DeleteWorkflowGroup(groupID);
         }
 
+        /// <summary>
+        /// Deletes the group only when its task count is zero. taskCount returns the count that was
+        /// checked. False with a non-zero taskCount means no delete was sent; false with zero is
+        /// the answer of the delete itself.
+        /// </summary>
+        public bool DeleteWorkflowGroupIfUnusedP(int groupID, out int taskCount)
+        {
+            // The count and the delete are two calls, so a task assigned to the group between them
+            // is not noticed here.
+            taskCount = GetCountTasksWithWorkflowGroupP(groupID);
+            if (taskCount != 0)
+            {
+                return false;
+            }
+            return DeleteWorkflowGroupP(groupID);
+        }
+
         private bool DeleteTaskP(int taskID)
         {
             return m_oDataAccess.DeleteTask(taskID);
+        }
+
+        /// <summary>
+        /// Deletes the task only when its usage count is zero. taskCount and the result have the
+        /// same meaning as in DeleteWorkflowGroupIfUnusedP.
+        /// </summary>
+        public bool DeleteTaskIfUnusedP(int taskID, out int taskCount)
+        {
+            // As with groups, a use that is added between the two calls is not noticed here.
+            taskCount = GetCountTasksWithTaskIDP(taskID);
+            if (taskCount != 0)
+            {
+                return false;
+            }
+            return DeleteTaskP(taskID);
         }
 
         private Workflow FindWorkflowP(QuoteWFInfo oQuote)
